A caller preparing a LoadTips command from a liquid D8/65 syringe module has to read each setting separately, test it for null, and translate the property name into the command's parameter name by hand. That translation exists only in the documentation comments, so a misspelt or forgotten parameter goes unnoticed.

Let callers obtain, in one step, every LoadTips value the module actually stores, under the command's own parameter names. Settings that are not stored must be absent, while an explicit false or zero must be kept. The existing properties must keep working exactly as they do now.

The module exposes its settings as individual properties, and each one is a thin wrapper over TryGetValue. FillStrokesVolDef, for instance, asks for a Quantity under the key FillStrokesVolDef and returns null when that fails. That is fine for reading one setting, but the comment above it says what the value is really for: it is mapped to the fillStrokesVolDef parameter of ClampDynTips.Command.LoadTips. That mapping is prose only, and nothing in the code can hand it to a caller.

So anyone who wants to pass the stored syringe definition on has to rebuild the mapping: read a property, check it for null, write the parameter name with its lower-case first letter, and repeat for every setting. Forgetting one gives no error, because a missing entry looks exactly like a setting that was never stored. The knowledge belongs in this class, next to the properties it describes.

I want one public method, GetLoadTipsParameters, that returns a dictionary keyed by parameter name and holding only the values that are present. I make it a method rather than another property because it does real work and builds a fresh dictionary on each call. A caller can therefore add or override entries before sending them without affecting the module or another caller's result. It also keeps it visibly apart from the properties, which each stand for one stored setting.

The alternative closest to hand is to loop over the properties by reflection and lower-case the first letter of each name. I reject it because it would also pick up IsImmutable and IsEmbeddedResource, which describe the definition itself and not the tip to be loaded, and anything the base class exposes. It would also turn a naming habit into a rule. Spelling out each pair is longer, but a reader can check it against the comments, and a later rename of a property does not silently change a parameter name.

Inside the method I read through the existing properties instead of calling TryGetValue again with the same keys. That way there is a single place where each key and type is stated, and the dictionary cannot disagree with what the property returns. If a setting cannot be read as the expected type, the property gives null and the entry is simply left out, which is the same answer the caller would get today from the property.

The null test needs care. BottomSense is a nullable bool, so a stored false and an unset flag are different answers, and a test for truth would merge them. I pass every value as object to one small helper that only checks for null. A nullable bool or int without a value boxes to a null reference, and one with a value boxes to the plain bool or int, so false and 0 survive while unset settings drop out. An empty string in PointStyle would also be kept, since it is a stored value and not an absence.

Take a module that stores only BottomSense as false. Under the present lines BottomSense returns false, FillStrokesVolDef and DispenseDelayDef return null, and the caller still has to assemble the result. With the new method the dictionary has exactly one entry, bottomSense with the value false. Take a second module that stores only IsEmbeddedResource as true: that property still returns true, and the dictionary comes back empty, never null, because the flag is not a LoadTips parameter.

I split the filling into three private methods, for the syringe and its needle, for aspirate and dispense, and for the fill strokes, each placed straight after the last property of its group. One long list at the top would be slightly shorter, but it would sit far from the properties, and someone adding a fill setting could easily miss it. The only other thing needed is the import for the generic collection types.

Nothing existing changes its result: the getters stay as they are, and no key or type name is touched. That last point matters because the module's type name is also held as a constant elsewhere in the program, and the two have to stay equal. What still has to be checked is whether the command accepts these values as they are. Quantity objects go in unconverted, units included, and that is probably what a caller wants, since the properties hand out the same objects.

A test should pin down the distinctions that are easy to lose. An empty module gives an empty dictionary; BottomSense stored as false and FillStrokesCountDef stored as 0 both appear; IsImmutable and IsEmbeddedResource never do. A fully populated module should yield all twenty-seven parameter names, compared against a written-out list so that a typo or an omission fails. Finally, two calls should return separate dictionaries, so that altering one leaves the other intact.

@@ -2,6 +2,7 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 using System;
+using System.Collections.Generic;
 
 
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -52,6 +53,27 @@
 		{ get { bool Value; if (TryGetValue<bool>(@"IsEmbeddedResource", out Value)) return Value; return null; } }
 
 		/// <summary>
+		/// Collects the stored settings that map to a parameter of ClampDynTips.Command.LoadTips,
+		/// keyed by parameter name. Settings whose property is null are left out; an explicit false
+		/// or 0 is kept. IsImmutable and IsEmbeddedResource are no such parameters and never appear.
+		/// Each call returns a new dictionary.
+		/// </summary>
+		public IDictionary<string, object> GetLoadTipsParameters()
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			AddSyringeParameters(parameters);
+			AddAspirateDispenseParameters(parameters);
+			AddFillStrokesParameters(parameters);
+			return parameters;
+		}
+
+		private static void AddIfStored(IDictionary<string, object> parameters, string name, object value)
+		{
+			if (value != null)
+				parameters.Add(name, value);
+		}
+
+		/// <summary>
 		/// The symbolic Volume of the syringe
 		/// &lt;deprecated /&gt;
 		/// &lt;remarks&gt;
@@ -181,6 +203,23 @@
 		public Boolean? BottomSense
 		{ get { bool Value; if (TryGetValue<bool>(@"BottomSense", out Value)) return Value; return null; } }
 
+		private void AddSyringeParameters(IDictionary<string, object> parameters)
+		{
+			AddIfStored(parameters, @"syringeVolume", SyringeVolume);
+			AddIfStored(parameters, @"needleLength", NeedleLength);
+			AddIfStored(parameters, @"pointStyle", PointStyle);
+			AddIfStored(parameters, @"plungerTip", PlungerTip);
+			AddIfStored(parameters, @"scaleLength", ScaleLength);
+			AddIfStored(parameters, @"gauge", Gauge);
+			AddIfStored(parameters, @"needleOutDia", NeedleOutDia);
+			AddIfStored(parameters, @"needleInnerDia", NeedleInnerDia);
+			AddIfStored(parameters, @"penDepthMax", PenDepthMax);
+			AddIfStored(parameters, @"penVelMax", PenVelMax);
+			AddIfStored(parameters, @"penVelDef", PenVelDef);
+			AddIfStored(parameters, @"penForceMax", PenForceMax);
+			AddIfStored(parameters, @"bottomSense", BottomSense);
+		}
+
 		/// <summary>
 		/// The maximum volume allowable when aspirating when this syringe is loaded
 		/// &lt;deprecated /&gt;
@@ -261,6 +300,18 @@
 		public Quantity DispenseDelayDef
 		{ get { Quantity Value; if (TryGetValue<Quantity>(@"DispenseDelayDef", out Value)) return Value; return null; } }
 
+		private void AddAspirateDispenseParameters(IDictionary<string, object> parameters)
+		{
+			AddIfStored(parameters, @"aspirateMax", AspirateMax);
+			AddIfStored(parameters, @"aspirateDef", AspirateDef);
+			AddIfStored(parameters, @"aspirateAccDef", AspirateAccDef);
+			AddIfStored(parameters, @"aspirateDelayDef", AspirateDelayDef);
+			AddIfStored(parameters, @"dispenseMax", DispenseMax);
+			AddIfStored(parameters, @"dispenseDef", DispenseDef);
+			AddIfStored(parameters, @"dispenseAccDef", DispenseAccDef);
+			AddIfStored(parameters, @"dispenseDelayDef", DispenseDelayDef);
+		}
+
 		/// <summary>
 		/// The maximum volume that can be used when aspirating when filling
 		/// The is defined to get the maximum speed for filling
@@ -322,5 +373,15 @@
 		/// </summary>
 		public Quantity FillStrokesVolDef
 		{ get { Quantity Value; if (TryGetValue<Quantity>(@"FillStrokesVolDef", out Value)) return Value; return null; } }
+
+		private void AddFillStrokesParameters(IDictionary<string, object> parameters)
+		{
+			AddIfStored(parameters, @"fillStrokesAspMax", FillStrokesAspMax);
+			AddIfStored(parameters, @"fillStrokesAspDef", FillStrokesAspDef);
+			AddIfStored(parameters, @"fillStrokesDispMax", FillStrokesDispMax);
+			AddIfStored(parameters, @"fillStrokesDispDef", FillStrokesDispDef);
+			AddIfStored(parameters, @"fillStrokesCountDef", FillStrokesCountDef);
+			AddIfStored(parameters, @"fillStrokesVolDef", FillStrokesVolDef);
+		}
 	}
 }
